The role effect table marks each level of an item as open or closed, but callers can only ask about one exact level at a time, or learn which items have something open at all. Screens that step through an item's levels must therefore filter and order rows themselves, and a closed or missing level in the middle looks like the end. Let callers get an item's open levels in ascending order, the nearest open level above or below a given one, and the highest open level, with null when there is none. Existing lookups must keep their results.

The reader already knows which rows are open, but it gives that knowledge out in two narrow forms. HasEffect answers for one exact item id and level, and GetEffects returns the ids that have at least one open row. Between those two sits the question a level screen really asks: which levels of this item can be used, and which one comes after the current one. Nothing here answers it.

The grouped view does not fill the gap. The comment on it says it holds every row for an item id in file order, open or not. So a caller who takes an id from GetEffects and then fetches its rows gets closed rows mixed in, and has no promise that the levels ascend. Each caller would have to filter and sort for itself.

I know that callers elsewhere look for the following level by asking GetItem for the current level plus one and comparing with null. That tests whether a row exists, which differs from whether the row is open, and it only reaches the immediate neighbour. I leave those callers alone, since whether they should honour the open flag is a decision for their own screens.

The example in the field comment shows the first half of the problem. With rows (5,1 closed), (5,2 open) and (9,1 open), GetEffects gives 5 and 9, and the grouped view maps 5 to both of its rows. Today HasEffect(5, 1) is false and HasEffect(5, 2) is true, but a caller has to try levels to find that out. With the new view, the open rows of 5 are just the level 2 row, and the next open row from (5, 1) is that same row.

A second example shows the gap and the ordering. Suppose item 7 has its rows in the file as level 4 open, level 3 closed, level 2 open. The grouped view keeps 4, 3, 2. From level 2, HasEffect(7, 3) is false, so a screen that stops there never reaches level 4. Under the new lines the open rows are 2 then 4, the next from level 2 is 4, the previous from level 4 is 2, and the top is 4.

I could filter on every call by walking the grouped rows and testing open. That avoids another collection, but each lookup would have to track a best candidate because file order is not level order. One sorted list per item id makes the three questions trivial: first above, last below, last of all. It also matches how this class already works, building its views once in ReadBinary and reading from them afterwards.

Changing the grouped view itself to be sorted or filtered is tempting but wrong. GetItems is used outside this class, and its callers may rely on file order or on seeing closed rows. Adding a separate m_OpenEffects dictionary leaves that contract untouched, and m_EffectIndexs keeps its order of first open appearance as well.

I build the new view from m_Datas once the reading loop is over, instead of filling it row by row. The reason is a file that repeats the same item id and level. The grouped list takes every row through infos.Add, repeats included, whereas m_Datas is keyed by id and level and holds one row per pair. Since HasEffect goes through GetItem, which probably reads m_Datas, using the same source keeps the open list in agreement with it and lists each level once.

That choice has one odd corner. If a pair is repeated with different open flags, the id list could name an item whose surviving row is closed, and the open lookup then returns null for it. Which of the repeated rows survives depends on how the dictionary is filled, which still has to be checked. Null is a result callers must handle anyway, so I accept this for malformed data and do not alter what GetEffects returns.

The order in which a dictionary enumerates its values is not something to lean on, so each list is sorted explicitly by key.level. List.Sort is not stable, but levels within one item id are unique here because the id and level together form the key, so ties cannot arise. Sorting happens after reader.End, when the input is already finished with, and costs one small sort per item on each load.

For empty results I use null throughout. An item id that is unknown and one whose rows are all closed both have no entry, so both give null from the list lookup and from the three single row lookups. This follows the way HasEffect already gives the same answer for a missing row and a closed one. Because a list is only created when an open row is about to go in, the top lookup can safely take the last element without a separate count check.

The next and previous lookups compare strictly, so an open row at the given level is never returned as its own neighbour. The level passed in does not need to exist either: asking for the next row after (7, 3) gives 4 and the previous gives 2, even though level 3 is closed. Asking from below the first level finds the first open row, which is handy for an item that has nothing applied yet.

Two upkeep points go with this. ReadBinary clears its collections before filling them, so m_OpenEffects must be cleared there too, or a second read would append to the old lists and leave duplicated levels. The header comment speaks of two views and three collections filled in one pass, which stops being true, so it needs rewording. GetOpenItems returns the held list, as GetEffects does, and its comment says that callers must not change it.

A test should load a small table with the item 7 rows out of order and check the open list, both neighbours from levels 2, 3 and 4, and the top row. It should include an item with only closed rows and an unknown id, both expecting null, and call ReadBinary twice to confirm the open list does not grow. It should also check that GetItems still returns all rows in file order and that GetEffects is unchanged. The binary layout is untouched, so existing table files keep loading.

@@ -1,7 +1,8 @@
 /*
- * Loads role effect rows keyed by item id and level, and builds two views over them while reading:
- * rows grouped per item id, and the list of item ids with at least one open row. All three
- * collections are cleared and then filled in one pass of ReadBinary, so they describe the same
+ * Loads role effect rows keyed by item id and level, and builds three views over them: rows grouped
+ * per item id and the list of item ids with at least one open row, both filled while reading, and
+ * the open rows of each item id in level order, built once reading is done. All four collections
+ * are cleared and then filled by the same call of ReadBinary, so they describe the same
  * file. WriteBinary produces the record layout that ReadItem consumes, turning "1" flags into
  * booleans.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private List<int> m_EffectIndexs = new List<int>();
     /// <summary>
+    /// Only the open rows of an item id, lowest level first, whatever their order in the file. An id
+    /// with no open row has no entry. In the example above, 5 maps to its level 2 row alone.
+    /// </summary>
+    private Dictionary<int, List<TInfo>> m_OpenEffects = new Dictionary<int, List<TInfo>>();
+    /// <summary>
     /// Every row for an item id in file order, open or not. In the example above, 5 maps to both of
     /// its rows.
     /// </summary>
@@ -56,6 +62,20 @@
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
 
     public Dictionary<TKey, TInfo> datas { get { return m_Datas; } }
+
+    /// <summary>
+    /// Returns the open rows of an item id from the lowest level to the highest, or null when the id
+    /// is unknown or has no open row. The list is the one held by the reader, so callers must not
+    /// change it.
+    /// </summary>
+    public List<TInfo> GetOpenItems(int itemId)
+    {
+        if (m_OpenEffects.ContainsKey(itemId))
+        {
+            return m_OpenEffects[itemId];
+        }
+        return null;
+    }
 
     public List<TInfo> GetItems(int itemId)
     {
@@ -95,12 +115,65 @@
     }
 
     /// <summary>
+    /// Returns the open row with the lowest level above key.level, skipping closed and missing
+    /// levels, or null when there is none. The key does not have to match a row, so a level below
+    /// the first one finds the first open row.
+    /// </summary>
+    public TInfo GetNextOpenItem(TKey key)
+    {
+        List<TInfo> infos = GetOpenItems(key.itemId);
+        if (infos == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < infos.Count; ++i)
+        {
+            if (infos[i].key.level > key.level)
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the open row with the highest level below key.level, skipping closed and missing
+    /// levels, or null when there is none.
+    /// </summary>
+    public TInfo GetPreviousOpenItem(TKey key)
+    {
+        List<TInfo> infos = GetOpenItems(key.itemId);
+        if (infos == null)
+        {
+            return null;
+        }
+        for (int i = infos.Count - 1; i >= 0; --i)
+        {
+            if (infos[i].key.level < key.level)
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the list held by the reader itself, so a caller that changes it changes what later
     /// callers see.
     /// </summary>
     public List<int> GetEffects()
     {
         return m_EffectIndexs;
+    }
+
+    /// <summary>
+    /// Returns the open row with the highest level of an item id, or null when none is open.
+    /// </summary>
+    public TInfo GetTopOpenItem(int itemId)
+    {
+        List<TInfo> infos = GetOpenItems(itemId);
+        // A list only exists once it holds a row, so the last element is always there.
+        return infos != null ? infos[infos.Count - 1] : null;
     }
 
     public RoleEffectReader()
@@ -119,6 +192,7 @@
         m_Datas.Clear();
         m_Effects.Clear();
         m_EffectIndexs.Clear();
+        m_OpenEffects.Clear();
         XmlDataUtility reader = new XmlDataUtility();
         BinaryReader br = reader.BeginReaderBinary(GetBinPath());
 
@@ -148,6 +222,31 @@
             infos.Add(row);
         }
         reader.End();
+        BuildOpenEffects();
+    }
+
+    /// <summary>
+    /// Fills the open rows per item id from m_Datas, which holds one row per item id and level, so a
+    /// level repeated in the file is listed once.
+    /// </summary>
+    private void BuildOpenEffects()
+    {
+        foreach (TInfo info in m_Datas.Values)
+        {
+            if (!info.open)
+            {
+                continue;
+            }
+            if (!m_OpenEffects.ContainsKey(info.key.itemId))
+            {
+                m_OpenEffects.Add(info.key.itemId, new List<TInfo>());
+            }
+            m_OpenEffects[info.key.itemId].Add(info);
+        }
+        foreach (List<TInfo> infos in m_OpenEffects.Values)
+        {
+            infos.Sort((a, b) => a.key.level.CompareTo(b.key.level));
+        }
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
